The agent list shows live status and progress, but sorting by those columns is unreliable. The progress column is ordered by its displayed text, so 9% lands after 10%. A sorted list also does not reorder when an agent's status or progress changes, so it drifts out of order while jobs run. The updates themselves arrive on a thread-pool thread and write straight into the list view, which Windows Forms does not allow. Status updates should be applied safely on the list's own thread, progress should sort by its percentage, and a list sorted by status or progress should stay sorted as values change.

Today `OnStatusChange` runs as the callback of an asynchronous `WaitForStatusChangeDelegate` call, so it executes on a thread-pool thread. When a wait completes it re-arms the next wait and calls `ShowStatus`. `ShowStatus` writes directly into `SubItems`: it creates the two extra sub-items if needed, flattens the description onto one line and sets the status and progress text. The catch block does the same with an error message and a progress of -1. The list view that owns the item was created on the UI thread. Windows Forms controls may only be touched from that thread, and a sub-item text change on an owned item ends up sending a message to the list view's window.

The sorter is `AgentItemComparer`. It compares `SubItems[Column].Text` for any column. Its own comment admits the progress column sorts as strings, so "9%" comes after "10%". Nothing re-sorts the list when a sub-item changes. The list view, as far as I know, only re-applies its `ListViewItemSorter` when the sorter is assigned, when items are added, or when `Sort()` is called. A header click creates a new `AgentItemComparer(e.Column, ...)`, and after that the order is frozen even though status and progress keep moving.

These three problems are really one feature: sorting by the live columns should work. Re-sorting in response to an update means calling `ListView.Sort()`, and that must happen on the UI thread. So the update has to be moved there first. Once it runs on the UI thread, the numeric progress value can be stored in a field that only that thread touches, and the comparer, which also runs on the UI thread during a sort, can read it without locking.

For the thread change, `ShowStatus` keeps its signature, because the connection part of the class calls it with exactly these arguments. It becomes a dispatcher. If the item is not in a list yet, or the list has no window handle, nothing can be marshalled to, and setting sub-item text without a handle does not touch any window. In that case it applies the update directly. If `InvokeRequired` is true, it posts the update with `BeginInvoke` and a private `ShowStatusHandler` delegate. Otherwise it applies the update in place. The actual writing moves into a new private `ApplyStatus` method, which keeps the original sub-item creation, the line flattening and the -1 convention unchanged.

I use `BeginInvoke` rather than `Invoke` on purpose. `Invoke` would block the pool thread until the UI thread runs the update. If the UI thread is itself waiting, for example while closing, that is a deadlock, and the status wait chain would stall behind it. Posting keeps the wait loop independent of the UI. Posted calls run in order, so a status followed by the error message from the catch block still arrives in that order.

`BeginInvoke` can throw if the handle is destroyed between the `IsHandleCreated` check and the call. That surfaces as `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. If I let it escape inside the try of `OnStatusChange`, the catch there would treat a closing window as a lost connection and call `ShowStatus` again. So I catch `InvalidOperationException` around the post and drop the update, the same "eat it" approach the file already uses in `OnHostConnectionChanged`. A window that is going away does not need the status.

`ApplyStatus` also records the progress in a new `m_nProgress` field, which starts at -1. It is exposed through a read-only `Progress` property so the comparer can use it. Before writing, it checks whether either the description or the progress actually differs from what is shown. Only if something changed does it call a new `ResortIfSortedByStatus` helper. That helper looks at the owning list's `ListViewItemSorter`. If it is an `AgentItemComparer` whose `Column` is `COLUMN_STATUS` or `COLUMN_PROGRESS`, it calls `Sort()`. Sorting by name is unaffected by status updates, so those lists are never re-sorted. The change check keeps a steady stream of identical updates from re-sorting the whole list on every wait.

An alternative is to have `ProtectorGroupView` re-sort on a timer, or to re-create the comparer whenever it likes. But the item is the only place that knows a value has changed, and the comparer already carries the column, so the decision fits naturally here. Another option is to parse the number back out of the progress text. That depends on the format of `Str.PROGRESS_PERCENT` and on the current culture, so storing the integer that was formatted is simpler and exact.

In `Compare`, the progress column now compares `itemX.Progress` with `itemY.Progress`. Every other column keeps comparing the displayed text. Null handling, the non-`AgentItem` case and the `Ascending` flip stay exactly as they are. I update the comment above the compare, whose "9% after 10%" remark becomes false, and add a line to the method summary about the numeric progress order.

Take two agents at 9 and 10 percent, sorted ascending by progress. Today the strings "9%" and "10%" are compared, '1' orders before '9', and the 10% agent comes first. With the new code, 9.CompareTo(10) is -1, so the 9% agent comes first, and descending reverses it as before. An agent with no known progress holds -1 and blank text. Today its empty string sorts before "0%". With the new code, -1 compares below 0, so that order is unchanged.

Now take a list sorted ascending by progress where agent A shows 30 and agent B shows 50. A new update moves A to 70. Today A's text changes but it stays above B until the user clicks the header again. With the new code the posted `ApplyStatus` sees the progress changed from 30 to 70, finds a progress sorter, and calls `Sort()`, so A moves below B straight away. The same update arriving on a list sorted by name changes only the text.

There is one edge case on the comparer side. Today an item that has never received a status has a single sub-item, so indexing `SubItems[COLUMN_PROGRESS]` would throw while sorting by progress. Reading `Progress` instead gives -1 and sorts such an item with the other unknowns. That is the only way a caller could see the comparer behave differently, other than the corrected order itself. The status column still indexes text and is left alone.

Some things stay as they are. `OnHostConnectionChanged` can still run on the pool thread when the catch in `OnStatusChange` sets `ConnectionStatus`, and it changes the image rather than a sorted value. The handler subscription in `Host` is also untouched. I only adjust the comment beside the call in `OnStatusChange` to say the display now happens on the list's thread. A test should pin down numeric ordering with 9, 10 and -1, no re-sort when an identical status repeats, a re-sort when progress changes under a progress sorter, and that an update posted after the list is disposed is dropped without reaching the lost-connection path.

@@ -22,6 +22,12 @@
 		private V2iConsoleControls.Host m_Host;
 		private ProtectorAuto m_Protector = null;
 
+		// Last progress percentage shown, -1 when none is known; only touched on the list view's thread
+		private int m_nProgress = -1;
+
+		// Used to move status updates from the thread pool onto the list view's thread
+		private delegate void ShowStatusHandler(string description, int progress);
+
 		public AgentItem()
 		{
 		} // AgentItem()
@@ -50,6 +56,18 @@
 		} // ProtectorHost ( read only )
 
 		/// <summary>
+		/// The progress percentage currently displayed, or -1 when no percentage is known.
+		/// Used to sort the progress column by value instead of by its text.
+		/// </summary>
+		public int Progress
+		{
+			get
+			{
+				return m_nProgress;
+			} // get
+		} // Progress ( read only )
+
+		/// <summary>
 		/// Runs on a thread-pool thread as the callback of the previous wait, so each completed
 		/// wait re-arms the next one; the chain stops only when an exception is caught.
 		/// </summary>
@@ -73,7 +91,7 @@
 				// Start a new wait function
 				WaitFunc.BeginInvoke(new AsyncCallback(OnStatusChange), null);
 
-				// Show it
+				// Show it (ShowStatus moves the update onto the list view's thread)
 				ShowStatus(agentStatus.Description, agentStatus.Progress);
 			}
 			catch (Exception err)
@@ -140,8 +158,43 @@
 
 		/// <summary>
 		/// A progress of -1 means no percentage is known and clears the progress column.
+		/// May be called from any thread: when the item belongs to a list view whose handle
+		/// exists, the update is posted to that list view's thread and applied there. Once
+		/// applied, the list is re-sorted if it is currently sorted by status or progress.
 		/// </summary>
 		private void ShowStatus(string description, int progress)
+		{
+			ListView listView = this.ListView;
+
+			// Not in a list yet, or the list has no window: nothing to marshal to
+			if ((null == listView) || !listView.IsHandleCreated)
+			{
+				ApplyStatus(description, progress);
+				return;
+			} // if
+
+			if (listView.InvokeRequired)
+			{
+				try
+				{
+					// Post rather than wait so a busy or closing UI thread can't block the status thread
+					listView.BeginInvoke(new ShowStatusHandler(ApplyStatus), new object[] { description, progress });
+				} // try
+				catch (InvalidOperationException)
+				{
+					// Eat it (the list view was disposed while we were in the middle of something)
+				} // catch
+				return;
+			} // if
+
+			ApplyStatus(description, progress);
+		} // ShowStatus()
+
+		/// <summary>
+		/// Writes the status and progress into the sub-items; runs on the list view's thread
+		/// whenever the item belongs to a list view with a handle.
+		/// </summary>
+		private void ApplyStatus(string description, int progress)
 		{
 			// create the sub-items first
 			if (SubItems.Count == 1)
@@ -152,19 +205,39 @@
 			// Shorten the one line version so it fits on one line
 			description = description.Replace("\r\n", " ");
 
+			string progressText = (-1 == progress) ? "" : StringTable.Format(Str.PROGRESS_PERCENT, progress);
+			bool bChanged = (SubItems[AgentItem.COLUMN_STATUS].Text != description) || (m_nProgress != progress);
+
 			// Update stat display
-			if (-1 == progress)
-			{
-				SubItems[AgentItem.COLUMN_STATUS].Text = description;
-				SubItems[AgentItem.COLUMN_PROGRESS].Text = "";
-			} // if
-			else
-			{
-				SubItems[AgentItem.COLUMN_STATUS].Text = description;
-				SubItems[AgentItem.COLUMN_PROGRESS].Text = StringTable.Format(Str.PROGRESS_PERCENT, progress);
-			} // else
-
-		} // ShowStatus()
+			SubItems[AgentItem.COLUMN_STATUS].Text = description;
+			SubItems[AgentItem.COLUMN_PROGRESS].Text = progressText;
+			m_nProgress = progress;
+
+			// Keep the list in order if it is sorted by a column that just changed
+			if (bChanged)
+			{
+				ResortIfSortedByStatus();
+			} // if
+		} // ApplyStatus()
+
+		/// <summary>
+		/// Re-sorts the owning list view when its sorter orders by the status or progress column,
+		/// since the list view does not re-sort on its own when sub-item text changes.
+		/// </summary>
+		private void ResortIfSortedByStatus()
+		{
+			ListView listView = this.ListView;
+			if ((null == listView) || listView.IsDisposed)
+			{
+				return;
+			} // if
+
+			AgentItemComparer comparer = listView.ListViewItemSorter as AgentItemComparer;
+			if ((null != comparer) && ((AgentItem.COLUMN_STATUS == comparer.Column) || (AgentItem.COLUMN_PROGRESS == comparer.Column)))
+			{
+				listView.Sort();
+			} // if
+		} // ResortIfSortedByStatus()
 
 	} // class AgentItem
 
@@ -182,7 +255,8 @@
 
 		/// <summary>
 		/// Nulls sort first regardless of Ascending; pairs that are not both AgentItem compare
-		/// equal.
+		/// equal. The progress column compares the numeric percentage, with unknown progress
+		/// (-1) below 0%; every other column compares the displayed text.
 		/// </summary>
 		int IComparer.Compare(Object x, Object y)
 		{
@@ -195,9 +269,20 @@
 
 			if ((x is AgentItem) && (y is AgentItem))
 			{
-				// Compares the displayed text, so progress sorts as strings, for example "9%"
-				// after "10%".
-				nResult = ((AgentItem)x).SubItems[Column].Text.CompareTo(((AgentItem)y).SubItems[Column].Text);
+				AgentItem itemX = (AgentItem)x;
+				AgentItem itemY = (AgentItem)y;
+
+				if (AgentItem.COLUMN_PROGRESS == Column)
+				{
+					// Compare the percentage itself so "9%" sorts before "10%"; items with no
+					// known progress (-1) sort below 0%
+					nResult = itemX.Progress.CompareTo(itemY.Progress);
+				} // if
+				else
+				{
+					// Other columns compare the displayed text
+					nResult = itemX.SubItems[Column].Text.CompareTo(itemY.SubItems[Column].Text);
+				} // else
 
 				if (!Ascending)
 					nResult *= -1;
